The map part fails outright when the browser sends map state it cannot read. If the position cookie is truncated or stale and has fewer than four comma-separated parts, the page render throws. A callback whose viewport argument is short or has a non-numeric coordinate or zoom throws too, and the client goes to its error handler instead of getting an answer. Both inputs come from the browser. A bad cookie should fall back to the configured default position and style, and a bad callback should return the usual "no pins" result.

Two inputs in this part come straight from the browser and are used without checking their shape. The first is the position cookie that OnPreRender reads when UseCookies is on. The second is the comma-separated argument that RaiseCallbackEvent receives on every pin request. In both places the code indexes into a split array and converts the pieces before it knows how many there are or whether they are numbers. The comments even say so: the cookie comment states that "with fewer, the indexing throws", and the callback comment says a malformed or missing value "throws here, since this method has no catch".

For the cookie, the present branch runs when Request is not null, the cookie exists and UseCookies is true. It splits the value on commas and reads cookieValues[0] through [3]. Suppose the cookie holds "47.6,-122.3", left by an older client script or cut short. Split gives two parts, cookieValues[2] raises IndexOutOfRangeException, and nothing in OnPreRender catches it. The whole page fails to render because of one bad cookie. The user cannot easily recover, since the cookie stays in place and keeps breaking every later visit.

The fix I want is for a cookie that cannot be used to count as no cookie at all. Control then falls to the existing defaults branch. That branch already writes SetMapStyle from GetMapStyle(DefaultMapStyle) and, when they are nonzero, SetMapZoomLevel and SetMapLatLon. I move the reading into a small TryGetCookieValues helper. It returns false when there is no request, no cookie, an empty value, or fewer than four parts after splitting. The else-if condition becomes UseCookies && TryGetCookieValues(out cookieValues). Because of the && short-circuit, the compiler treats cookieValues as definitely assigned inside the branch, and the cookie is no longer read at all when cookies are turned off. Only the order of the checks changes. The outcome for a well-formed cookie stays exactly as it is.

I considered wrapping the four index reads in a try/catch. That would hide the cause and still need to jump to the defaults branch from the middle of the cookie branch, which is awkward. I also considered padding missing parts with nulls. ToScriptNumber would turn those into null in the script, but the style would then be an empty string passed to SetMapStyle. The client probably does not expect that. Falling back to the configured defaults is the behaviour the settings' own descriptions suggest for the case where the cookie is not in effect.

Parts that are present but not numeric need no new handling. ToScriptNumber already turns "abc" into the literal null, and the style string is already JavaScript-encoded. The check only concerns the number of parts, so I keep the helper limited to that. I keep the four-part minimum rather than requiring exactly four, because the original code ignored any extra parts and a newer client may append more.

For the callback, RaiseCallbackEvent splits the argument and calls Convert.ToDecimal on args[0] to args[3] and Convert.ToInt32 on args[4]. With "48,-123,47", args[3] is out of range. With "48,abc,47,-122,14,3", Convert.ToDecimal throws FormatException. A null argument would throw NullReferenceException on Split. In each case the exception escapes, and the client gets its callError path instead of a script to evaluate.

I replace the conversions with TryParse calls chained in one condition that also checks args.Length < 5 first. When any check fails, I set CallbackResult to CreateJSONStrForPins with an empty pin list and an empty type list, then return. That is exactly what the client already receives when no data source is loaded: the 'empty' arrays plus "var SelectedTypeIDs = [];". So the client needs no new handling.

I chose this over the alert script that GetPushPins returns on a data source exception. A malformed viewport is not something the user can act on, and popping an alert on every bad pan would be worse than showing no pins. I also avoid sending the request through GetPushPins with zero coordinates. That would query the data source for a meaningless box.

The parsing rules have to stay identical for well-formed input. Convert.ToDecimal(string, provider) parses with NumberStyles.Number, so I call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, which is what the int.TryParse(string, out int) overload does. An argument like "48,-123,47,-122,14,3,-1,x" therefore still gives zoom 14, types [3] and background pins on, with x ignored. The type-ID loop from index 5 onward and the rest of the method stay as they are. I declare the five out variables without initializers. C# treats them as definitely assigned after the whole || chain evaluates to false, which is the only path that reaches the code using them.

A null eventArgument becomes an empty string before the split. That gives a one-element array, fails the length check and returns the empty result rather than throwing. The reflection call into CreateJSONStrForPins that exercises pin script output is unaffected, because that method's signature and output do not change.

Several comments become false and need mending. The comment on the _useCookies field, the position-priority comment in OnPreRender, the comment above the cookie read, and the summary and inline comment on RaiseCallbackEvent all describe either the old throwing behaviour or an unconditional cookie path. I update each so it states the fallback.

Tests should pin down three things. A cookie of "47.6,-122.3" with UseCookies on should produce the defaults' SetMapStyle call and no exception, while a four-part cookie still produces SetMapCenterAndZoom with its values. RaiseCallbackEvent with "48,-123,47" and with "48,abc,47,-122,14,3" should both leave CallbackResult starting with "var pinids=['empty'];" and ending with "var SelectedTypeIDs = [];". The well-formed example argument should still reach GetPushPins with zoom 14.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Read only when the request has no S query parameter, so query string values win over the
-        /// cookie.
+        /// cookie. A cookie with fewer than four comma-separated parts is ignored and the
+        /// configured defaults are used instead.
         /// </summary>
         private bool _useCookies;
 
@@ -296,7 +297,8 @@
 
                 StringBuilder sb = new StringBuilder();
                 // Position source priority: query string when S is present, then the cookie when
-                // UseCookies is true, then the configured defaults.
+                // UseCookies is true and the cookie is well formed, then the configured defaults.
+                string[] cookieValues;
                 if ((Page.Request != null) && (Page.Request.QueryString["S"] != null))
                 {
                     // L1, L2 and Z may be missing even when S is present; ToScriptNumber then
@@ -312,11 +314,11 @@
                     sb.AppendFormat("SetMapCenterAndZoom('{0}', {1}, {2}, {3}); ", this.ClientID, ToScriptNumber(latitude), ToScriptNumber(longitude), ToScriptNumber(zoom));
 
                 }
-                else if ((Page.Request != null) && (Page.Request.Cookies["{97BE22FC-BC57-4ee3-9503-12B32071F0D6}"] != null) && UseCookies)
-                {
-                    // The cookie value is expected to hold at least four comma-separated parts in
-                    // the order latitude, longitude, zoom, style; with fewer, the indexing throws.
-                    string[] cookieValues = this.Page.Request.Cookies["{97BE22FC-BC57-4ee3-9503-12B32071F0D6}"].Value.Split(',');
+                else if (UseCookies && TryGetCookieValues(out cookieValues))
+                {
+                    // TryGetCookieValues only succeeds with at least four comma-separated parts in
+                    // the order latitude, longitude, zoom, style; a shorter or empty cookie falls
+                    // through to the configured defaults instead of failing the render.
                     string latitude = cookieValues[0];
                     string longitude = cookieValues[1];
                     string zoom = cookieValues[2];
@@ -478,6 +480,34 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "null";
+        }
+        /// <summary>
+        /// Reads the map position cookie and splits it into latitude, longitude, zoom and style.
+        /// Returns false when there is no request, no cookie, an empty value or fewer than four
+        /// comma-separated parts, so a stale or truncated cookie never reaches the indexing.
+        /// </summary>
+        private bool TryGetCookieValues(out string[] cookieValues)
+        {
+            cookieValues = null;
+            if (Page.Request == null)
+            {
+                return false;
+            }
+
+            HttpCookie cookie = Page.Request.Cookies["{97BE22FC-BC57-4ee3-9503-12B32071F0D6}"];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return false;
+            }
+
+            string[] parts = cookie.Value.Split(',');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            cookieValues = parts;
+            return true;
         }
         /// <summary>
         /// The corners may arrive in any order, so each axis is sorted first: TopLat 48 and
@@ -633,20 +663,32 @@
         /// <summary>
         /// The argument is comma-separated: max latitude, min longitude, min latitude, max
         /// longitude, zoom, then type IDs. For example "48,-123,47,-122,14,3,-1,x" gives zoom 14,
-        /// types [3] and background pins on, and x is ignored.
+        /// types [3] and background pins on, and x is ignored. A missing argument, fewer than five
+        /// values or a non-numeric one among the first five gives the empty pin arrays.
         /// </summary>
         void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
         {
 
-            string[] args = eventArgument.Split(',');
-
-            // The first five values must parse; a malformed or missing one throws here, since this
-            // method has no catch.
-            decimal maxLatitude = Convert.ToDecimal(args[0], CultureInfo.InvariantCulture);
-            decimal minLongitude = Convert.ToDecimal(args[1], CultureInfo.InvariantCulture);
-            decimal minLatitude = Convert.ToDecimal(args[2], CultureInfo.InvariantCulture);
-            decimal maxLongitude = Convert.ToDecimal(args[3], CultureInfo.InvariantCulture);
-            int zoom = Convert.ToInt32(args[4]);
+            string[] args = (eventArgument ?? string.Empty).Split(',');
+
+            // The first five values must be present and parse with the same rules as before; a
+            // malformed or missing one answers with the empty pin arrays instead of failing the
+            // whole callback.
+            decimal maxLatitude;
+            decimal minLongitude;
+            decimal minLatitude;
+            decimal maxLongitude;
+            int zoom;
+            if (args.Length < 5
+                || !decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture, out maxLatitude)
+                || !decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out minLongitude)
+                || !decimal.TryParse(args[2], NumberStyles.Number, CultureInfo.InvariantCulture, out minLatitude)
+                || !decimal.TryParse(args[3], NumberStyles.Number, CultureInfo.InvariantCulture, out maxLongitude)
+                || !int.TryParse(args[4], out zoom))
+            {
+                CallbackResult = CreateJSONStrForPins(new List<PushPin>(), new List<int>());
+                return;
+            }
 
             bool bGetBackgroundLandmarks = false;
 
